Native geometry wrappers do not always let go of their native pointers when they are released. When a sum surface, brep vertex, edge, trim or loop wrapper goes through the finalizer, its own layer keeps the old pointers, although explicit disposal clears them. A brep trim point has a similar gap: if the native delete fails, it still looks like the owner of a live object, and a later finalizer run tries the delete again. However a wrapper is released, it should end up holding no native pointers, and no delete should be attempted twice.

Each of these wrappers holds a mutable m_ptr and a const m_cptr to the same native object, and a released wrapper should hold neither. I start from what the release code leaves behind on each route, because the routes disagree. Explicit disposal of the five derived wrappers calls ClearPointers and then base.Dispose(true). The finalizer route calls base.Dispose(false) and does nothing else.

In the sum surface this is even written down: the comment says the finalizer path skips clearing and only calls the base. The vertex, edge, trim and loop wrappers have the same if and else without the remark. So when the finalizer has passed through, the base layer has presumably released its share and dropped its pointers, while the derived layer still stores an address that may no longer belong to anything.

It is tempting to say this cannot matter because a finalized object is garbage. That is mostly true, but not always. Two finalizable objects can become unreachable together, and the runtime gives no useful order between them, so one finalizer can reach a wrapper whose own finalizer has already run. A weak reference that tracks resurrection can hand one back as well. In both cases the derived layer's m_cptr looks perfectly healthy, and that is the worst state for it to be in: a stale address gives no sign that it is stale, whereas a null one does.

Take an edge wrapper whose m_ptr and m_cptr are both 0x1000. Under the present code, Dispose(true) leaves both null at the edge layer, but Dispose(false) takes the else branch and leaves both at 0x1000. With the new code, either argument runs ClearPointers first, so both fields are null before the base is called, and the base still receives true or false exactly as it was passed in. A const wrapper, with m_ptr already null and m_cptr at 0x1000, ends with both null too.

The smallest remedy would be to add a ClearPointers call to each else branch. I prefer to drop the branch altogether. Once both routes clear and then call the base, the only remaining difference is the literal true or false, and that is just the disposing argument. One try and finally with base.Dispose(disposing) says this directly, and the two routes can no longer drift apart the way they have here.

Clearing on the finalizer thread is safe in itself. The usual rule is that a finalizer must not touch other managed objects that may already be finalized, and nulling the wrapper's own two pointer fields touches none. The try and finally remain useful, since the base disposal still has to run whatever happens in the derived step, and now it has that protection on the finalizer route as well.

I also have to be sure the base does not depend on the derived pointers while it releases the object. The explicit route already answers that: it clears the derived layer before base.Dispose(true). If the base needed those fields to free the native object, ordinary disposal would already be broken. It presumably works from its own copies. Whether the base does anything different for false that reads back into a derived layer still has to be checked, though I think it very unlikely.

The trim point is a different shape, because it performs the native delete itself. Both DestroyNative and FinalizeNative copy m_ptr to a local, call NativeMethods.delete if the object is owned and the process is not shutting down, and only then reset m_bDoDelete, m_ptr and m_cptr. On a clean delete that is fine. If the delete throws, control leaves the method before any of the resets, and the wrapper goes on claiming ownership of something the native side has already started to take apart.

In DestroyNative the same exception also skips GC.SuppressFinalize(this), so the finalizer is still due. Suppose m_ptr is 0x2000 and m_bDoDelete is true. Today a failing explicit disposal leaves 0x2000 and true in place, and FinalizeNative later passes all three tests and calls delete on 0x2000 again. With the new order the decision goes into a local first, the fields become null and false, and only then is delete called. If it throws, the later finalizer reads a null m_ptr and deletes nothing.

A try and finally around the delete would also reset the fields after a failure. I choose to capture and clear first because it states the rule more plainly: the wrapper gives up its claim before the one attempt is made. It also means that code which somehow looks at the wrapper during the native call does not find an address that is being torn down. The exception itself still propagates to the caller as it does now; I neither swallow nor translate it.

There is a cost to name. After a failed delete, nothing will try again, so whatever the native side did not manage to free stays allocated. I think that is the right choice. A failed delete says nothing reliable about how far it got, and a second attempt on the same address from the finalizer thread is more likely to do harm than to recover memory.

The conditions for deleting stay the same. A null m_ptr, a false m_bDoDelete or a true g_InShutDown each still prevents the delete, and the fields are still reset in those cases. The size argument is still 32UL. GC.KeepAlive(this) stays at the end of both methods, after the resets and the delete, so its comment remains accurate. The summary on DestroyNative does need rewording, since it says the fields are cleared after the delete, and the sum surface comment about skipping must change too. Code elsewhere casts edges and trims to OnBrepEdge and OnBrepTrim, and neither type nor its signatures change.

The tests I want are about state after release. For each of the five derived wrappers, build a const one over a pointer that nobody frees, run Dispose(false), and assert that m_ptr and m_cptr at the derived layer are null; then do the same with Dispose(true) so the two routes are held together. Dispose(bool) is protected, so the test probably needs reflection or a small subclass. It should also confirm that releasing twice is harmless at this layer, which follows from writing null over null.

For the trim point, the case that matters is a delete that throws, and that is hard to provoke on purpose against a real native call. If the native layer can be substituted in a test build, the assertion is that a failing explicit disposal leaves m_ptr and m_cptr null and m_bDoDelete false, and that a following finalizer pass makes no second call. Failing that, a non-owning trim point with a set pointer still checks that the resets happen when no delete is due, and the ordering itself has to be confirmed by reading.

@@ -109,22 +109,15 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool disposing)
     {
-      // On the explicit path the try/finally guarantees base.Dispose(true) runs even if clearing
-      // fails. The finalizer path skips clearing and only calls the base.
-      if (disposing)
-      {
-        try
-        {
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      // The explicit and the finalizer path both clear this layer first, so neither leaves a stale
+      // pointer behind. The try/finally guarantees the base disposal runs even if clearing fails.
+      try
+      {
+        ClearPointers();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -222,17 +215,18 @@
 
     /// <summary>
     /// Deletes only when a mutable pointer exists, ownership is held and the process is not
-    /// shutting down. The fields are then cleared, so a second Dispose sees a null m_ptr and
-    /// deletes nothing.
+    /// shutting down. The fields are cleared before the delete, so a second Dispose, or the
+    /// finalizer after a delete that threw, sees a null m_ptr and deletes nothing.
     /// </summary>
     private unsafe void DestroyNative()
     {
       ON_BrepTrimPoint* ptr = m_ptr;
-      if (ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown)
+      bool deleteNative = ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown;
+      m_bDoDelete = false;
+      m_ptr = null;
+      m_cptr = null;
+      if (deleteNative)
         NativeMethods.delete(ptr, 32UL);
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
       GC.SuppressFinalize(this);
       // Keeps this instance reachable until the native delete and the field resets have finished.
       GC.KeepAlive(this);
@@ -245,11 +239,12 @@
     private unsafe void FinalizeNative()
     {
       ON_BrepTrimPoint* ptr = m_ptr;
-      if (ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown)
+      bool deleteNative = ptr != null && m_bDoDelete && !NativeMethods.g_InShutDown;
+      m_bDoDelete = false;
+      m_ptr = null;
+      m_cptr = null;
+      if (deleteNative)
         NativeMethods.delete(ptr, 32UL);
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
       GC.KeepAlive(this);
     }
 
@@ -387,20 +382,13 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      try
+      {
+        ClearPointers();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -492,21 +480,14 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          // Clearing happens inside try so that the base disposal in finally always runs.
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      try
+      {
+        // Clearing happens inside try so that the base disposal in finally always runs.
+        ClearPointers();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -609,20 +590,13 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      try
+      {
+        ClearPointers();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -710,20 +684,13 @@
     {
       // Same ordering as the other wrappers: clear this layer's pointers, then let OnGeometry
       // release its own state.
-      if (disposing)
-      {
-        try
-        {
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      try
+      {
+        ClearPointers();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
